Switching a MovableElement's highlight on and off is written out twice, with the strength and fade time typed in as bare numbers, even though the class already declares a maximum shining value. Tuning the highlight means finding every copy and keeping them in step. The highlight should be described in one place and governed by named values, with clicks and fades behaving exactly as they do today.

Shine and Unshine do the same job with different targets. Each puts a new ShininessChanger on the game object, starts it with a 0.25f duration and ChangeType.StartToEnd, and then writes m_boolActive. Only the target strength and the resulting flag differ. The strength for the lit state is typed as 0.5f inside Shine while MAX_SHINING, with the same value, sits at the top of the class, so changing that constant has no effect on this fade. The flag is also handled in two styles: Unshine assigns false, while Shine negates the field in a branch where it can only be false, and needs a comment to explain that the result is always true.

I want one private method that takes the wanted state, starts the matching fade and records the state. Shine then asks for the opposite of IsActive, and Unshine asks for false. Merely putting MAX_SHINING into Shine would fix the ignored constant but leave the paired calls and the roundabout negation. I keep Unshine as a named wrapper, because it reads clearly wherever the highlight has to be cleared and its existing call in Go can stay as it is.

The fade time needs its own constant. TIME_MIN_TO_CHANGE is also 0.25f, but its comment says it is the floor that Go applies to move durations, so borrowing it would tie the highlight's speed to a movement rule. A separate TIME_TO_SHINE lets either be tuned alone. The unlit target stays a plain 0, which needs no name.

Take an element with m_boolActive false. A click today starts a change with 0.5f over 0.25f and leaves the flag true; in the new form IsActive is false, so the method receives true, picks MAX_SHINING, which is 0.5f, uses the same duration and stores true. A second click today goes through Unshine, starts a change with 0 over 0.25f and stores false; the new form receives false and does the same. The less obvious case is Unshine on an element that is already unlit: today it still adds a ShininessChanger aimed at 0, so I must not slip in an early return when the state is unchanged. That would be a tempting shortcut, but it would alter which components get created. The order also holds, with the fade started before the flag is written.

The scene script for this puzzle walks its MovableElement items and builds a list named actives, probably from IsActive, so the flag has to flip immediately and not when the fade ends. A test should pin that down: one click gives IsActive true and one more ShininessChanger, a second click gives false and another. It should also check that clearing an unlit element still adds a changer and leaves IsActive false.

@@ -15,6 +15,10 @@
     /// </summary>
     private const float TIME_MIN_TO_CHANGE = 0.25f;
     private const float MAX_SHINING = 0.5f;
+    /// <summary>
+    /// Duration of the highlight's fade, the same for switching it on and off.
+    /// </summary>
+    private const float TIME_TO_SHINE = 0.25f;
 
     /// <summary>
     /// Go has no case for None, so Go(t, None) starts no tween and keeps the recorded slot, but it
@@ -162,29 +166,27 @@
     }
 
     /// <summary>
-    /// The first click adds a ShininessChanger with 0.5 and marks the element active. The next
-    /// click calls Unshine, which uses 0 instead.
+    /// Each click switches the highlight to the opposite of its current state.
     /// </summary>
     private void Shine(MouseResponder responder)
     {
-        if (IsActive)
-        {
-            Unshine();
-        }
-        else
-        {
-            gameObject.AddComponent<ShininessChanger>().Change(0.5f, 0, 0.25f, ChangeType.StartToEnd);
-            // This branch only runs when the element is inactive, so the toggle always sets the
-            // flag to true.
-            m_boolActive = !m_boolActive;
-        }
+        SetShining(!IsActive);
     }
 
     private void Unshine()
     {
-        // Adds a new ShininessChanger without removing any earlier one, and clears the active flag
+        SetShining(false);
+    }
+
+    /// <summary>
+    /// Fades to MAX_SHINING when active is true and to 0 otherwise. The fade starts even if the
+    /// element is already in the wanted state.
+    /// </summary>
+    private void SetShining(bool active)
+    {
+        // Adds a new ShininessChanger without removing any earlier one, and updates the active flag
         // right away.
-        gameObject.AddComponent<ShininessChanger>().Change(0, 0, 0.25f, ChangeType.StartToEnd);
-        m_boolActive = false;
+        gameObject.AddComponent<ShininessChanger>().Change(active ? MAX_SHINING : 0, 0, TIME_TO_SHINE, ChangeType.StartToEnd);
+        m_boolActive = active;
     }
 }
